The settings class repeats itself in several places, which makes it easy for the copies to drift apart. The three file-based setting readers each carry their own copy of the same read, parse and swallow-errors logic. The command-line switches for the two judge settings repeat the same yes/no mapping, and every argument is stored twice. The "是"/"否" comparisons are spelled out in each property, and the 軟型 checks bypass the existing 軟型 property. Please consolidate this without changing any lookup order, default, stored text or command-line meaning. The 保固/保鮮 lookup path must stay exactly as it is.

This class resolves each setting by walking a chain of sources: values set in code or on the command line, then the state file, then the plain ini, then the packed ini, then built-in defaults. The chain itself is short and readable. The sources it calls into are where the duplication sits, along with the properties on top of them.

The three file readers, 軟設BY壓檔, 軟設BY明檔 and 軟設BY軟跡, share one skeleton. Each opens a try block, obtains an ini text, hands it to 軟設BYSK with the key, and returns "" from a catch-all. Only the way the text is obtained differs. For the plain ini and the state file that is a File.ReadAllText on a path. For the packed one it is the P.鴨煲字串 call on the book path, the ini name and a false flag.

I want a single helper, 軟設BY讀檔, that takes the text source as a Func<string> together with the key, and holds the try/catch once. Each reader then becomes a one-line forwarder. Exceptions from obtaining the text and from parsing both still land in the same catch, because the delegate runs inside the helper's try. A missing file, unreadable packed data or malformed ini therefore still gives "", and the caller's chain moves on to the next source exactly as before.

The packed reader keeps its call unchanged: same arguments, same order, same `in flag` local. It only moves into a lambda. Func comes from System, and the file already relies on implicit usings for File and Path, so no import is needed.

I considered going one step further and turning the two resolution chains into a data-driven list of sources. 軟設INV reverses the order for 保固 and 保鮮, and those dates are part of how the product guards its validity window. I leave that method, and the order it encodes, exactly as it is. Refactoring only 軟設 would make the pair look inconsistent for no real gain, so both chains stay as written.

程設 currently indexes the dictionary inside a try and turns the KeyNotFoundException for an absent key into "". TryGetValue expresses the same thing directly, without using an exception for the normal "not set" case. The setter half is unchanged. A null value is never stored, because the write only happens when val is not null, so the former `?? ""` had nothing to catch. Keys come from literals or command-line names, never null, so dropping the catch loses no real case.

命參登記 has two problems. Every argument is first stored with 程設(name,value). Then the else branch stores it again, either with the same value or, for start, with "go". The serverjudge and clientjudge branches also carry identical inline code that maps "0", "false" and "no" to "否" and everything else to "是".

Restructured, the loop sets value to "go" when name is start, stores the argument once, and then, for the two judge switches, stores the mapped value under 服裁 or 軟裁. The mapping goes through a small 命參是否 helper. The raw switch is still recorded under its own name, because the first store in the original always happened. Only the redundant second write disappears.

Two examples check this. For serverjudge=no, the present code stores serverjudge="no" and 服裁="否". The new code stores exactly those two entries. For start=1, the present code stores start="1" and then overwrites it with start="go". The new code stores start="go" directly, so the final dictionary is the same. A bare argument such as clientjudge, with no '=', has value "" in both versions. That is not one of the three "no" spellings, so 軟裁 becomes "是" either way.

Several properties compare a setting with "是". IS軟裁 and IS服裁 do it with 軟設, and 同意合約 does it in its getter, while its setter spells out `value ? "是" : "否"`. I add 軟設是(key) for the comparison and 是否(bool) for the reverse. The three properties then read the same way and the literals live in one place. The stored text in the state file stays "是" or "否", so previously saved consent still reads back correctly.

The five 軟型線上機…軟型考生機 properties each call 軟設("軟型") again, even though 軟型 is already a property doing exactly that, and 軟型離線 already uses it. Pointing them at 軟型 gives the same value through the same path, just without restating the key five times.

Nothing public is renamed, and every getter and setter keeps its name and type, so the example program and the existing tests compile and read the same values. A focused test should pin down three things. Command-line parsing must still store raw judge values under their own names, map no, false and 0 to "否" and other text to "是", and turn start into "go". A missing or unreadable ini must still fall through to the defaults. Setting 同意合約 to true and reading it back must give true, with the state file holding 同意合約=是.

@@ -13,14 +13,14 @@
 	public static string 保鮮 => 軟設INV("保鮮");
 	public static string 遠址 { get => 軟設("遠址"); set => 程設("遠址", value); }
 	public static string 遠座 { get => 軟設("遠座"); set => 程設("遠座", value); }
-	public static bool    IS軟裁 => 軟設("軟裁") == "是";
-	public static bool    IS服裁 => 軟設("服裁") == "是";
+	public static bool    IS軟裁 => 軟設是("軟裁");
+	public static bool    IS服裁 => 軟設是("服裁");
 	public static string 軟型  => 軟設("軟型");
-	public static bool    軟型線上機 => 軟設("軟型") == "線上機";
-	public static bool    軟型離書機 => 軟設("軟型") == "離書機";
-	public static bool    軟型考師機 => 軟設("軟型") == "考師機";
-	public static bool    軟型離師機 => 軟設("軟型") == "離師機";
-	public static bool    軟型考生機 => 軟設("軟型") == "考生機";
+	public static bool    軟型線上機 => 軟型 == "線上機";
+	public static bool    軟型離書機 => 軟型 == "離書機";
+	public static bool    軟型考師機 => 軟型 == "考師機";
+	public static bool    軟型離師機 => 軟型 == "離師機";
+	public static bool    軟型考生機 => 軟型 == "考生機";
 	public static bool    軟型離線   => 軟型 is "離書機" or "離師機";
 	public static bool    軟型在線   => !軟型離線;
 	public static bool    不更  => ",離書機,考師機,".Contains("," + 軟型 + ",");
@@ -56,6 +56,10 @@
 		return s;
 	}
 
+	static bool 軟設是(string key) => 軟設(key) == "是";
+
+	static string 是否(bool b) => b ? "是" : "否";
+
 	static string 軟設INV(string key) {
 		string? s = 程設(key);
 		if (s == "") s = 軟設BY壓檔(key);
@@ -66,31 +70,20 @@
 		return s;
 	}
 
-	static string 軟設BY壓檔(string key) {
+	static string 軟設BY壓檔(string key) => 軟設BY讀檔(() => {
+		var ebk = P.書路("ObvaRia.ebk");
+		var sk = 軟設檔名();
+		var flag = false;
+		return P.鴨煲字串(ebk, sk, in flag);
+	}, key);
+
+	static string 軟設BY明檔(string key) => 軟設BY讀檔(() => File.ReadAllText(軟設檔名()), key);
+
+	static string 軟設BY軟跡(string key) => 軟設BY讀檔(() => File.ReadAllText(軟跡檔名()), key);
+
+	static string 軟設BY讀檔(Func<string> 讀, string key) {
 		try {
-			var ebk = P.書路("ObvaRia.ebk");
-			var sk = 軟設檔名();
-			var flag = false;
-			var ini = P.鴨煲字串(ebk, sk, in flag);
-			return 軟設BYSK(ini, key);
-		} catch (Exception) {
-			return "";
-		}
-	}
-
-	static string 軟設BY明檔(string key) {
-		try {
-			var ini = File.ReadAllText(軟設檔名());
-			return 軟設BYSK(ini, key);
-		} catch (Exception) {
-			return "";
-		}
-	}
-
-	static string 軟設BY軟跡(string key) {
-		try {
-			var ini = File.ReadAllText(軟跡檔名());
-			return 軟設BYSK(ini, key);
+			return 軟設BYSK(讀(), key);
 		} catch (Exception) {
 			return "";
 		}
@@ -106,11 +99,7 @@
 
 	static string 程設(string key, string? val = null) {
 		if (val != null) DSS程設[key] = val;
-		try {
-			return DSS程設[key] ?? "";
-		} catch (Exception) {
-			return "";
-		}
+		return DSS程設.TryGetValue(key, out var v) ? v : "";
 	}
 
 	public static void 命參登記() {
@@ -122,22 +111,15 @@
 				name = arg.Substring(0, eqPos);
 				value = arg.Substring(eqPos + 1);
 			}
+			if (name == "start") value = "go";
 			程設(name,value);
-			if (name == "serverjudge") {
-				if (value == "0" || value == "false" || value == "no") value = "否"; else value = "是";
-				程設("服裁",value);
-			}
-			else if (name == "clientjudge") {
-				if (value == "0" || value == "false" || value == "no") value = "否"; else value = "是";
-				程設("軟裁",value);
-			}
-			else {
-				if (name == "start") value = "go";
-				程設(name,value);
-			}
+			if (name == "serverjudge") 程設("服裁", 命參是否(value));
+			else if (name == "clientjudge") 程設("軟裁", 命參是否(value));
 		}
 	}
 	public static string 命參(string key) => 程設(key,null);
+
+	static string 命參是否(string value) => value is "0" or "false" or "no" ? "否" : "是";
 
 	static string 軟設檔名() => P.軟路("_ObvaRia.ini");
 
@@ -167,7 +149,7 @@
 
 	//### _ObvaRia.sta:
 
-	public static bool 同意合約 { get => 軟設("同意合約") == "是"; set => 軟跡("同意合約", value ? "是" : "否"); }
+	public static bool 同意合約 { get => 軟設是("同意合約"); set => 軟跡("同意合約", 是否(value)); }
 	public static string 防毒排除 { get => 軟設("防毒排除")	; set => 軟跡("防毒排除", value); }
 	public static string 軟跡版本 { get => 軟設("軟跡版本")	; set => 軟跡("軟跡版本", value); }
 }
